An import job always takes every entry the connection returns. There is no way to run one over just the first part of a large source, for instance to try out a connection and its settings before committing to a long run. A job should be able to ask for at most a given number of entries, and to tell afterwards whether any were left behind. A run cut off this way must not be marked complete, and must not move the point from which the next delta import starts. A limit below one should be rejected. Jobs that ask for no limit must behave as they do today.

ExecuteImport takes an importer and nothing else. It builds a context, wraps the connector's entries in PrepareEntriesForImport and gives the result to ImportEntries. The only thing in the loop that can end it early is shouldStop, so a job has no means of saying that a few hundred entries are enough. For a large source, a trial of the connection costs as much as the real import.

The loop in PrepareEntriesForImport is the natural place for a limit. It already pulls entries one at a time while the importer enumerates, so breaking out of it ends the reading as well as the importing. The context carries object type, attributes, scope and cookie as far as I know, and I would not want to depend on each connector honouring a limit of its own. The importers are the other candidate, but then each of them would need the same counting.

Cutting the stream is the easy half. The harder half is what ExecuteImport does once ImportEntries returns: it saves context.ImportCookie without any condition, and then sets status.Complete to true if the job has not been stopped. The comment there says the connector leaves in the context the cookie that the next delta import starts from. Neither step is right when entries remain behind the limit, so a bare break in the loop would do damage.

The cookie matters most. If a connector has already put a newer cookie into the context when the loop breaks, saving it tells the next delta import that everything before that point is known, and the entries behind the limit are passed over silently. If the connector has not touched it yet, saving gains nothing. Leaving the stored cookie alone is correct in both cases, so I skip the save whenever the limit really cut something off.

Complete follows the same reasoning. A run that left entries unread has done what was asked, but the status probably reaches someone who takes Complete to mean that the source has been imported. I leave it unset, which is also how a stopped run ends up, since the second IF_NOT_SHOULD_STOP guards it. To let a job tell the two apart, I give subclasses a property, EntriesLeftUnread, that is true only when the limit was what ended the reading.

That flag has to be exact, which decides where the check goes. If the loop broke as soon as the count reached the limit, it could not tell a source of exactly that size from a larger one. So I check at the top of the next turn, once the connector has actually produced another entry. The price is one entry read and thrown away. It is dropped before PrepareEntryForImport, so the hook, which DeltaImportJob overrides, never runs for an entry that is not handed over.

Take a connector that returns five entries and a job that wants three. Under the present lines no such wish can be expressed: all five go through the loop, the cookie is saved and Complete becomes true. With entryLimit at 3, the counter stands at 3 after the third entry. The fourth arrives, 3 >= 3 holds, EntriesLeftUnread becomes true and the loop breaks. Three entries reach the importer, the stored cookie stays as it was and Complete is not set.

Now take the same five entries with a limit of 5. The counter reaches 5 on the last entry, but no sixth one arrives, so the foreach ends by itself and the check never fires. EntriesLeftUnread remains false, the cookie is saved and Complete is set, exactly as without a limit. That is the right answer, because the connector has been read to its end and its cookie covers everything that was imported. A limit of 100 gives the same result.

Entries that fail the object type filter count towards the limit. They are still yielded, only marked, so the importer receives them like any other. Counting only those that pass would sound friendlier, but with a narrow filter a limit of ten could then read the whole source before finding its tenth match, which defeats the point. The limit is a bound on reading, and the comments say so.

A limit of zero or less has no sensible meaning here. Zero would read one entry, discard it and report that entries were left, and a negative number would do the same. I reject both with an ArgumentOutOfRangeException at the very top of ExecuteImport, before any handler is subscribed, so there is nothing to undo. Having no limit is expressed as null, which keeps it apart from a miscalculated number.

I keep the one-argument ExecuteImport and let it pass null to an overload that takes the limit. FullImportJob, DeltaImportJob and ConsiderDuplicateAnchorImportJob each call it with just an importer, and those calls go on compiling and meaning the same. With null the check in the loop is always false and the flag is never raised, so the cookie and Complete are handled as before. I clear the flag at the start of each call, so a job that runs two imports does not carry the first result into the second.

There is one hazard I can only document. An importer for a full import probably treats entries missing from the stream as deleted in the source, and a limited stream would then look like a mass deletion. That has to be checked before any job pairs a limit with such an importer, so the comment on the overload warns about it. For the same reason I do not switch a limit on for any existing job. The comment also notes that repeating a limited run starts from the same point again, because the cookie does not move.

Stopping stays as it is. The shouldStop check comes first in the loop, so a stop requested at the same moment as the limit counts as a stop and EntriesLeftUnread stays false. Whether a stop halfway through the entries should also hold back the cookie is a fair question, but it concerns every job today and deserves a decision of its own. The cleanup needs no new code: the finally block runs after this break as after any other, and only its comment has to mention the limit.

A test should drive a small subclass with a fake connector and importer. With five entries and a limit of three, it should see three entries handed over, no SaveImportCookie call, Complete unset and the flag raised. Limits of five and of null should both give five entries, a saved cookie and a lowered flag. I would also pin that the hook runs three times rather than four in the first case, that filtered entries use up the limit, and that zero throws before the importer is touched.

@@ -6,6 +6,9 @@
  * fail the object type filter, and the importer consumes them. One ImportJobStatus is shared by
  * the importer event handlers and the streaming loop. Progress goes out through
  * JobExecutionProgressHelper, unforced for each entry and forced once at the end.
+ * A subclass may pass an entry limit to ExecuteImport. When the limit leaves entries unread, the
+ * import cookie is not saved and the status is not marked complete, so that a partial run is
+ * never taken for a whole one.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +55,40 @@
             return entry;
         }
 
+        /// <summary>
+        /// True when the latest ExecuteImport call ended at its entry limit although the connector
+        /// had more entries. It stays false when the source holds no more entries than the limit
+        /// allows, and when the job was stopped before the limit took effect.
+        /// </summary>
+        protected bool EntriesLeftUnread { get; private set; }
+
+        /// <summary>
+        /// Imports the connector's entries without a limit.
+        /// </summary>
         protected void ExecuteImport(IImporter importer)
         {
+            this.ExecuteImport(importer, null);
+        }
+
+        /// <summary>
+        /// Imports at most entryLimit entries, or all of them when entryLimit is null. Entries that
+        /// fail the object type filter count towards the limit too, because it bounds how much is
+        /// read from the connector.
+        /// </summary>
+        /// <remarks>
+        /// A run that leaves entries unread does not save the import cookie, so the next run starts
+        /// from the same point again. Do not combine a limit with an importer that treats entries
+        /// missing from the stream as deleted.
+        /// </remarks>
+        protected void ExecuteImport(IImporter importer, int? entryLimit)
+        {
+            if (entryLimit.HasValue && entryLimit.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("entryLimit", entryLimit, "The entry limit must be at least 1.");
+            }
+
+            this.EntriesLeftUnread = false;
+
             // Subscribed before the import starts and removed in finally, so the counters grow
             // only while this call runs and the importer keeps no handler pointing at this job
             // afterwards.
@@ -68,17 +103,29 @@
                         // PrepareEntriesForImport is an iterator, so entries are pulled from the
                         // connector, prepared and filtered only while ImportEntries enumerates
                         // them.
-                        var entries = this.PrepareEntriesForImport(this.connector.Import(context), importer.ImportedDataContext.ObjectTypeFilter);
+                        var entries = this.PrepareEntriesForImport(
+                            this.connector.Import(context),
+                            importer.ImportedDataContext.ObjectTypeFilter,
+                            entryLimit);
                         importer.ImportEntries(entries);
-                        // once its entries are read, the connector leaves in the context the cookie that the next
-                        // delta import starts from
-                        this.importStorage.SaveImportCookie(context.ImportCookie);
+                        // After a run cut off by its limit the stored cookie stays as it is: a newer
+                        // one could make the next delta import pass over the unread entries.
+                        if (!this.EntriesLeftUnread)
+                        {
+                            // once its entries are read, the connector leaves in the context the cookie that the next
+                            // delta import starts from
+                            this.importStorage.SaveImportCookie(context.ImportCookie);
+                        }
                     });
 
                 IF_NOT_SHOULD_STOP(
                     () =>
                     {
-                        this.status.Complete = true;
+                        // A run cut off by its limit has not imported the whole source.
+                        if (!this.EntriesLeftUnread)
+                        {
+                            this.status.Complete = true;
+                        }
                     });
             }
             finally
@@ -126,10 +173,15 @@
         /// <summary>
         /// The body runs lazily, so the first shouldStop check happens when enumeration starts, not
         /// when the method is called. With no filter, neither a calculator nor an extension
-        /// processor is created and every entry is yielded unflagged. Entries that fail the filter
-        /// are still yielded, only marked.
-        /// </summary>
-        private IEnumerable<ImportEntry> PrepareEntriesForImport(IEnumerable<SystemEntry> entries, Filter filter)
+        /// processor is created and entries are yielded unflagged. Entries that fail the filter
+        /// are still yielded, only marked, and count towards the entry limit like the others.
+        /// EntriesLeftUnread is set when the limit ends the loop, so it is only meaningful after
+        /// the enumeration.
+        /// </summary>
+        private IEnumerable<ImportEntry> PrepareEntriesForImport(
+            IEnumerable<SystemEntry> entries,
+            Filter filter,
+            int? entryLimit)
         {
             if (this.shouldStop)
             {
@@ -148,12 +200,23 @@
 
                 InternalAsyncIterator<SystemEntry> typedEntries = new InternalAsyncIterator<SystemEntry>(entries);
 
+                int entriesTaken = 0;
                 foreach (SystemEntry originalEntry in typedEntries)
                 {
                     if (this.shouldStop)
                     {
                         break;
                     }
+
+                    // Checked only once a further entry has arrived, so a source with exactly as many
+                    // entries as the limit is read to its end and counts as a whole import.
+                    if (entryLimit.HasValue && entriesTaken >= entryLimit.Value)
+                    {
+                        this.EntriesLeftUnread = true;
+                        break;
+                    }
+
+                    entriesTaken++;
 
                     SystemEntry entry = this.PrepareEntryForImport(originalEntry);
                     bool isFilter = false;
@@ -177,8 +240,8 @@
             }
             finally
             {
-                // Runs when the loop ends, when it breaks on shouldStop, or when the consumer
-                // disposes the iterator early.
+                // Runs when the loop ends, when it breaks on shouldStop or at the entry limit, or
+                // when the consumer disposes the iterator early.
                 if (extensionProcessor != null)
                 {
                     extensionProcessor.Dispose();
